ZCompensation.Equals treats NaN as equal to anything. Its subtract-and-compare check is never true when a difference is NaN, so a Threshold or multiplier of NaN, which a recipe file can hold, matches every other value. Two recipes that plainly differ then count as equal, and a changed value can go unnoticed. The tolerance also makes 0 equal to Double.Epsilon, even though the two hash differently.

Equality should be exact: NaN equals only NaN, and matching infinities and both signed zeros stay equal. Equal objects must always produce the same hash code.

Equals compares the five doubles with the same pattern: it takes Math.Abs of the difference and returns false only when that is greater than Double.Epsilon. GetHashCode folds the raw double.GetHashCode of each value. The file's header calls the Epsilon check "in effect exact", and for ordinary finite numbers it is. The trouble lies at the edges of the double range, where the subtraction and the comparison behave in ways the comment does not cover.

The main fault is NaN. If either side is NaN, the difference is NaN and so is its absolute value. Any ordered comparison with NaN is false, so "greater than Double.Epsilon" is false and the method falls through as if the values matched. Take Threshold = NaN on one object and Threshold = 5 on another, with all else equal. Today Math.Abs(NaN - 5) is NaN, NaN > Double.Epsilon is false, and Equals returns true. This breaks equality in two ways. A NaN value equals every number. It is not transitive either, since NaN equals 5 and NaN equals 7 while 5 does not equal 7. The hash codes of such "equal" objects also differ, because 5.0 and NaN hash differently.

This can really happen. The properties are XML attributes, and XmlSerializer accepts "NaN" for a double, so a recipe file edited by hand or written from a bad calculation can carry it. HeadParameters compares its ZCompensation with Equals and mixes the ZCompensation hash into its own. A NaN therefore makes whole head parameter sets look equal to sets with real thresholds. The view model that copies these six values back and forth would then see no difference where one exists.

The second, smaller fault is the tolerance itself. Double.Epsilon is the gap between the smallest subnormals, so two values that differ by exactly that much still pass the check, because the test is strictly greater-than. With 0 and Double.Epsilon, Math.Abs gives Double.Epsilon, which is not greater than itself, so Equals says true. Zero hashes to 0 and Double.Epsilon, whose bit pattern is 1, hashes to 1. That is another pair of equal objects with unequal hashes. No real multiplier lives down there, but it shows that a tolerance of any size cannot agree with an exact hash. The header already describes the intent as exact, so I make it exact.

The same subtraction also hides a case that works only by accident. For +Infinity against +Infinity, the difference is NaN, and the NaN fall-through is what makes them equal today. If I only added a "return false on NaN" guard after subtracting, matching infinities would start comparing unequal. So the new comparison must test plain equality first and not subtract at all.

I put the rule in one private static helper, AreEqual. It returns true when value == other, which covers ordinary matches, both infinities, and 0 against -0, since == already treats the signed zeros as equal. Otherwise it returns true only when both values are NaN. Equals calls it once per double, in the same order as today, with Interpolate still checked first as a bool. I prefer this to a NaN guard repeated five times because the five blocks are identical and the rule is subtle enough to state once. I also prefer it to double.Equals(double). That method already treats NaN as equal to NaN, but its NaN hashing differs across runtimes, and a helper makes the pairing with the hash explicit in this file.

The hash then has to follow the same rule. Equal objects must hash alike, so every NaN must give one hash and both zeros must give one hash. On the modern runtime, double.GetHashCode already normalises NaN payloads and signed zeros. On the older framework, zero hashes to 0 but different NaN bit patterns probably hash differently, and a NaN produced by arithmetic rather than parsed from "NaN" can carry another payload. A second helper, HashOf, maps any NaN to Double.NaN.GetHashCode(), maps either zero to 0, and otherwise returns value.GetHashCode(). For every non-NaN value the result is the same as today, and for zero it is the same 0 both runtimes already return. The existing combination in GetHashCode therefore keeps its seed, multiplier and order, and only routes each double through HashOf.

Here is how the examples work out with the new lines. Threshold NaN against Threshold 5: AreEqual sees NaN == 5 as false and only one side as NaN, so it returns false, and Equals returns false. NaN against NaN: == is false, both are NaN, so the result is true and the hashes agree through HashOf. Values of 1 and 1.0000001 are still unequal, as the existing comment promises. 0 against Double.Epsilon now compares unequal, which matches their hashes. +Infinity against +Infinity is equal through the == test, and +Infinity against -Infinity stays unequal.

A caller can notice two things. An object with a NaN in any of the five doubles now equals only another object with NaN in the same fields, and values one subnormal step apart are no longer equal. Nothing else changes. The copy constructor still copies the raw values, including NaN, so a copy still equals its source. That was true before only by accident and now holds by design. The defaults, the XML attributes and the property names stay as they are, so stored recipes and the callers that read and write these properties are unaffected.

Math is no longer used once the subtraction is gone, but Double.IsNaN still needs the System namespace, so the using directive stays. Two comments have to change because they would become false. One is the header sentence about Double.Epsilon. The other is the note inside Equals, which now says that matches are exact and NaN matches only NaN, and keeps the 1 versus 1.0000001 example.

A test should pin down several cases. Equals must be false when only one side has a NaN threshold, for every one of the five doubles. Two objects with NaN in the same field must be equal and have equal hash codes. +Infinity must equal +Infinity, and 0 must equal -0 with the same hash. 0 and Double.Epsilon must now be unequal. A copy made from an instance holding NaN must equal its source and hash the same.

@@ -2,8 +2,8 @@
  * Z compensation settings: four multipliers for X and Y in the bright-to-dark and dark-to-bright
  * directions, an Interpolate flag and a Threshold. The multipliers default to 1 and Interpolate to
  * false. A copy constructor duplicates all six values, so a copy compares equal to its source.
- * Equals checks each double within Double.Epsilon, which is in effect exact, and GetHashCode folds
- * the six values in the same order as Equals.
+ * Equals requires each double to match exactly, with NaN matching only NaN, and GetHashCode folds
+ * the six values in the same order as Equals, hashing every NaN alike and both zeros alike.
  */
 using System;
 using System.Xml.Serialization;
@@ -74,29 +74,29 @@
                 return false;
             }
 
-            // With Double.Epsilon at about 4.9e-324, any visible difference fails; 1 and
-            // 1.0000001, for example, are unequal.
-            if (Math.Abs(Threshold - another.Threshold) > Double.Epsilon)
+            // Values must match exactly and NaN matches only NaN; 1 and 1.0000001, for example,
+            // are unequal, and a NaN threshold no longer equals every other threshold.
+            if (!AreEqual(Threshold, another.Threshold))
             {
                 return false;
             }
 
-            if (Math.Abs(XBrightToDarkMul - another.XBrightToDarkMul) > Double.Epsilon)
+            if (!AreEqual(XBrightToDarkMul, another.XBrightToDarkMul))
             {
                 return false;
             }
 
-            if (Math.Abs(XDarkToBrightMul - another.XDarkToBrightMul) > Double.Epsilon)
+            if (!AreEqual(XDarkToBrightMul, another.XDarkToBrightMul))
             {
                 return false;
             }
 
-            if (Math.Abs(YBrightToDarkMul - another.YBrightToDarkMul) > Double.Epsilon)
+            if (!AreEqual(YBrightToDarkMul, another.YBrightToDarkMul))
             {
                 return false;
             }
 
-            if (Math.Abs(YDarkToBrightMul - another.YDarkToBrightMul) > Double.Epsilon)
+            if (!AreEqual(YDarkToBrightMul, another.YDarkToBrightMul))
             {
                 return false;
             }
@@ -108,15 +108,52 @@
         {
             var ret = 17;
             ret = ret * 23 + Interpolate.GetHashCode();
-            ret = ret * 23 + Threshold.GetHashCode();
-            ret = ret * 23 + XBrightToDarkMul.GetHashCode();
-            ret = ret * 23 + XDarkToBrightMul.GetHashCode();
-            ret = ret * 23 + YBrightToDarkMul.GetHashCode();
-            ret = ret * 23 + YDarkToBrightMul.GetHashCode();
+            ret = ret * 23 + HashOf(Threshold);
+            ret = ret * 23 + HashOf(XBrightToDarkMul);
+            ret = ret * 23 + HashOf(XDarkToBrightMul);
+            ret = ret * 23 + HashOf(YBrightToDarkMul);
+            ret = ret * 23 + HashOf(YDarkToBrightMul);
 
             return ret;
         }
 
         #endregion //Override
+
+        #region Helper
+
+        /// <summary>
+        /// Exact comparison in which NaN equals only NaN. Testing == first keeps matching
+        /// infinities and the two signed zeros equal without subtracting them.
+        /// </summary>
+        private static bool AreEqual(double value, double other)
+        {
+            if (value == other)
+            {
+                return true;
+            }
+
+            return Double.IsNaN(value) && Double.IsNaN(other);
+        }
+
+        /// <summary>
+        /// Hash that agrees with AreEqual: every NaN hashes alike and both signed zeros hash alike,
+        /// whatever their bit patterns.
+        /// </summary>
+        private static int HashOf(double value)
+        {
+            if (Double.IsNaN(value))
+            {
+                return Double.NaN.GetHashCode();
+            }
+
+            if (value == 0)
+            {
+                return 0;
+            }
+
+            return value.GetHashCode();
+        }
+
+        #endregion //Helper
     }
 }
